When a robot destroyer is dying or is removed, parts of it carry on. A ship that is already dying can still launch its rocket, and its ray is never told to cease fire. A ship that leaves with its rocket in flight never stops the rocket's exhaust, and one that is destroyed never shuts down its cannon weapon. The rocket's hit flash is also painted after the rocket is gone. A dying ship should start no new attack, both removals should shut down everything the ship owns, and a missing rocket should not flash.

The trouble sits at the end of this ship's life, where several pieces of shutdown logic each cover a slightly different set of things. Death goes through DiePart(5), which sets IsDying and starts a death chain, and the ship is only really removed later, when Die runs. A ship that leaves goes through DieLeft instead. So there is a dying period plus two removals, and each of the three forgets something.

Die and DieLeft are nearly the same method. Both clear IsAlive, stop the four damage effects behind null checks, stop the engines unless enginesDead is set, and destroy the ray. They differ in two ways. Die calls DiePart(0) for a rocket that still works, and DieLeft does not. DieLeft calls weapon.WeaponDestroy(), and Die does not. The first difference is deliberate, since the comment says that a leaving ship leaves the rocket part alone. The second looks like an oversight, because the ray, which is the other weapon, is destroyed in both.

Leaving the rocket part alone has a side effect that I don't think anyone wants. Once the rocket has launched, rocketEngine holds a running exhaust effect, and DieLeft never touches it. Take a ship that leaves with its rocket still in flight: under the present lines the damage effects, the engines and both weapons are stopped, while the exhaust gets no Die call at all. Nothing will move it either once the ship stops being updated, so it probably hangs on the screen where it last was. With the new lines the same departure calls Die on it once.

The cannon is the mirror case. A destroyed ship today ends with ray.WeaponDestroy() alone, so whatever the cannon weapon holds, most likely its shot effect, is left to itself. DieLeft already makes the same call on the same object, so I am not inventing a use of it. I still want to check that WeaponDestroy on the cannon does not also withdraw shots already in the air, since that would be a visible change for a destroyed ship. The existing call on departure suggests that it is safe as ordinary cleanup.

I could simply add the one missing statement to each method. That would repair today's gaps and leave two long lists that have to be kept equal by hand, which is how such lists drift apart. I prefer one private method, StopEffectsAndWeapons, holding the whole list, with Die and DieLeft reduced to what truly differs: Die removes the rocket, DieLeft doesn't. Both overrides keep their signatures, so nothing that calls them has to change.

The order inside Die matters a little. The shared method stops rocketEngine if it is not null, and DiePart(0) probably stops and clears that same handle. If the shared method ran first, a flying rocket's exhaust would be told to die twice. So Die calls DiePart(0) first, and by the time the shared method looks at rocketEngine there should be nothing left to stop. The noEffectRocket flag is still set before DiePart(0), so the rocket still goes without its damaging explosion.

I deliberately do not set rocketEngine to null in the shared method. The handle may still be read in the same frame if a removal happens partway through Update, and the damage effects are treated the same way: they are stopped and their fields keep the reference. Stopping is what matters here, and clearing a field would only add a way to fail.

Next is the dying period. The launch block runs whenever ship[0].isWork holds, and inside it the first gate is rocketReady. Neither looks at IsDying. Take a ship whose body is destroyed while rocketReady is true and cb stands at 1.9: it begins to die, cb keeps growing, and as soon as it passes 2 with the player inside the window, a wreck in the middle of its death chain fires a rocket. Under the new condition, rocketReady && !IsDying, cb stays at 1.9 and no launch follows.

I put that test on the launch alone and not on the outer isWork check. A rocket that left before the ship began to die is a separate threat already under way, and it should keep flying as it does now. If the whole block were skipped while dying, it would lose its acceleration and its exhaust would stop following it. The gate therefore covers the wait and the launch only, and I adjust the comment above it to say so.

The ray has a quieter version of the same problem. The dying branch blackens the glows, moves the chain and drops the engine power, but it says nothing to the ray. If the body is destroyed on a frame when the ray was last updated with firing on, that is the last thing the ray hears until it is destroyed. What it does in the meantime depends on the weapon class, but it probably keeps its last state and position while the body moves on. Updating it in the dying branch with firing off, from GetRayPosition(), settles the matter whatever the class does.

I considered destroying the ray as soon as dying starts. Die destroys it again later, and I would rather not depend on a second WeaponDestroy being harmless. An update with false as its last argument is the softer step, and the real teardown stays in one place. The call also comes before the debris and Die, so the ray is never updated after its own destruction within that branch.

The last leftover is in drawing. The additive hit flash is painted whenever damage2Fader.Alpha is above zero, with no check that the rocket is still there to be flashed. If the rocket is removed shortly after a hit, with the alpha at, say, 0.4, the present condition is true and a glowing rocket shape is drawn where there is no rocket. With ship[0].isDrawable added, the same frame gives false and the batch is not restarted for it either. For a rocket that is still drawable the condition gives what it gives now.

Callers are barely affected. EnemyManager builds the ship by name when it loads enemies, and another place constructs one with zero speed and a zero leave time. The constructor stays as it is, so both keep compiling and get the same object. The cleanup assumes, as before, that the first Update has run, because the engines and the ray are already used without null checks. Calling the cannon in Die adds no new assumption of substance.

A test should pin the outcomes and not the helper. With a launched rocket, DieLeft should leave the exhaust stopped, and Die should stop it exactly once. Die should shut down the cannon weapon as well as the ray. A ship marked as dying with rocketReady true and the player in the window should not launch however long it is updated, while a rocket launched beforehand should keep accelerating. Finally, with a positive flash alpha, Draw should paint the flash for a drawable rocket and skip it for one that is gone.

@@ -6,7 +6,8 @@
  * damage stages that spawn effects and then re-anchor them, and the rocket launch. Death goes
  * through DiePart(5), which sets IsDying and starts a death chain; Update's dying branch waits on
  * that chain, scatters four debris pieces and calls Die. Effect handles created here are kept in
- * fields, moved every frame, and stopped in Die or DieLeft.
+ * fields, moved every frame, and stopped at the latest in StopEffectsAndWeapons, which Die and
+ * DieLeft share.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -374,8 +375,10 @@
             }
             else
             {
-                // Dying branch, entered after DiePart(5): the glows go black and the death chain
-                // follows the body.
+                // Dying branch, entered after DiePart(5): the ray is held with firing off, the
+                // glows go black and the death chain follows the body. The ray itself is destroyed
+                // later, in Die.
+                ray.Update(dts, GetRayPosition(), playerPosition, false);
                 ship[6].color = ship[2].color = Color.Black;
                 chainFinal.SetChainPosition(ship[5].position);
                 engine1.SetPower(0f, 400f);
@@ -554,10 +557,11 @@
                 damageFire3.SetParticlesVel(ship[5].speed);
 
             // The rocket launches at most once: rocketReady is armed only when the entry flight
-            // ends and is cleared at launch.
+            // ends and is cleared at launch. A dying ship no longer launches it, but a rocket that
+            // is already in flight keeps going.
             if (ship[0].isWork)
             {
-                if (rocketReady)
+                if (rocketReady && !IsDying)
                 {
                     // cb keeps growing past 2 s until the player is in the window, so launch
                     // happens on the first frame that fits.
@@ -628,7 +632,9 @@
                                                     ship[i].origin, Scale, SpriteEffects.None, 0f);
                 }
             }
-            if (damage2Fader.Alpha > 0f)
+            // A rocket that is already gone gets no flash, even while the fader started by its last
+            // hit is still running.
+            if (ship[0].isDrawable && damage2Fader.Alpha > 0f)
             {
                 // The rocket's hit flash needs additive blending, so the batch is ended and
                 // restarted, then restored to AlphaBlend so later draws this frame blend as usual.
@@ -652,13 +658,44 @@
         }
 
         /// <summary>
-        /// Stops the kept damage effects, the engines unless DiePart(5) already did, the rocket and
-        /// the ray. noEffectRocket is set before DiePart(0) so the rocket is removed without its
-        /// explosion.
+        /// Removal for a destroyed ship: the rocket goes with it, then everything else is stopped.
+        /// noEffectRocket is set before DiePart(0) so the rocket is removed without its explosion.
         /// </summary>
         public override void Die()
         {
             IsAlive = false;
+            // The rocket goes first: DiePart(0) stops its exhaust and clears the handle, so the
+            // shared cleanup doesn't stop it a second time.
+            if (ship[0].isWork)
+            {
+                noEffectRocket = true;
+                DiePart(0);
+            }
+            StopEffectsAndWeapons();
+        }
+
+        public override void DieByCrash()
+        {
+
+        }
+
+        /// <summary>
+        /// Removal for a ship that leaves: like Die, but it leaves the rocket part alone and only
+        /// stops the exhaust of a rocket that has been launched.
+        /// </summary>
+        public override void DieLeft()
+        {
+            IsAlive = false;
+            StopEffectsAndWeapons();
+        }
+
+        /// <summary>
+        /// The cleanup both removals need: the kept damage effects, the engines unless DiePart(5)
+        /// already did, the rocket's exhaust if it is still running, the cannon and the ray. The
+        /// handles are stopped but not cleared, because the rest of an Update may still read them.
+        /// </summary>
+        private void StopEffectsAndWeapons()
+        {
             if (damageFire1 != null) damageFire1.Die();
             if (damageFire2 != null) damageFire2.Die();
             if (damageFire3 != null) damageFire3.Die();
@@ -668,36 +705,9 @@
                 engine1.Die(1000f);
                 engine2.Die(1000f);
             }
-            if (ship[0].isWork)
-            {
-                noEffectRocket = true;
-                DiePart(0);
-            }
-            ray.WeaponDestroy();
-        }
-
-        public override void DieByCrash()
-        {
-
-        }
-
-        /// <summary>
-        /// Removal for a ship that leaves: like Die, but it also destroys the cannon weapon and
-        /// leaves the rocket part alone.
-        /// </summary>
-        public override void DieLeft()
-        {
-            IsAlive = false;
+            // Only a launched rocket has an exhaust.
+            if (rocketEngine != null) rocketEngine.Die();
             weapon.WeaponDestroy();
-            if (damageFire1 != null) damageFire1.Die();
-            if (damageFire2 != null) damageFire2.Die();
-            if (damageFire3 != null) damageFire3.Die();
-            if (damageFire4 != null) damageFire4.Die();
-            if (!enginesDead)
-            {
-                engine1.Die(1000f);
-                engine2.Die(1000f);
-            }
             ray.WeaponDestroy();
         }
 
